A captain's shadow is fixed 15 units below the captain as its child, so when a captain hops or is thrown upwards, the shadow rises with it and nothing shows that it left the ground. We want to be able to tell the shadow how high its captain is, at creation or at any later time. The shadow should then stay at ground level and shrink about its own centre, to half size at 60 units and no smaller. Heights below zero count as standing. Captains created the way they are today must look exactly as they do now.

Today Create parents the shadow to the captain and sets its local position to Vector3.down times 15. The comment beside that line says why: the shadow is placed in local space so that it follows the captain as it moves. For walking across the map that is exactly right. For any movement that lifts the captain it is wrong, because the shadow has no way to tell travelling from rising.

Put numbers on it. Suppose the captain is moved up by 30 in its own local units. The shadow stays at local (0, -15, 0), so it also goes up by 30 and ends 15 above the spot where the captain's origin stood before the hop. The gap between captain and shadow is still 15, and that gap is the only cue a player has for height. A hop therefore looks like a step up the map.

The missing piece is a height value. With one, the rule is simple: the shadow sits at the usual distance plus the height. At height 30 the local position becomes (0, -45, 0) before any centring correction, and the captain's own rise of 30 cancels the additional 30. The shadow stays where it was on the ground, while sideways movement still carries it along because it remains a child.

I considered letting the shadow work the height out from its parent, by remembering a ground position and comparing against it. That fails as soon as the captain travels while it is in the air, since part of the vertical change may then be ordinary movement across the map. Only the code that lifts the captain knows which part is height, so that code should say so. Detaching the shadow during a hop is worse still, because it would lose the following that parenting gives for free.

I also considered giving the shadow its own timed rise and fall with a duration. Then two animations would have to agree, one on the captain and one here, and any difference in easing would make the shadow slide. A plain SetLift that takes effect at once lets the caller pass the same height it has just applied to the captain, every frame if it wants to.

Distance alone reads a little flat, so the shadow also shrinks with height. I make the scale fall linearly from 1 at the ground to MinLiftScale, 0.5, at MinScaleLift, 60 units. Height 30 gives 0.75. Height 90 gives a ratio of 1.5, which Mathf.Lerp clamps to 1, so the scale stays at 0.5 while the distance keeps growing to 105. A very high throw never makes the shadow vanish.

The shrink belongs on the transform and not in SetScale. SetScale takes scaleX and scaleY from the captain's constants, and those are presumably consumed when the mesh is built, so varying them would probably mean rebuilding the mesh for every height. The transform's scale is cheap to change and leaves the mesh alone. I record the local scale in Init as baseScale, after parenting, and always multiply from that recorded value, so repeated calls cannot accumulate error.

Scaling a transform shrinks about its origin, and I should not assume that the quad is centred there. If it hangs off one corner, shrinking would drag the shadow sideways. So I read the centre from mesh.bounds and shift the position by the part of the offset that the shrink removes. Take a centre of (10, 20), a base scale of 1, no rotation and height 30. The position becomes (2.5, -40), the scaled centre adds (7.5, 15), and the quad's centre lands on (10, -25), which is exactly where it would be without the shrink.

That correction depends on the mesh, and the mesh arrives late. The coroutine waits in steps of 0.6 seconds and only afterwards calls InitBase, so a height may well be given before there is anything to measure. In that case ApplyLift skips the correction and still sets distance and scale. Once InitBase has run I apply the height again, so the correction takes hold before SetCreateEnd is called.

I restrict that second application to heights above zero. On the ground the scale factor is 1 and the correction is nothing, so repeating it gains nothing. It could also overwrite a position or scale that some other code had given the shadow's transform while it was loading. I do not know of such code, but a captain that never leaves the ground should not take on that risk.

Negative heights need a decision. A caller whose hop curve dips slightly under zero at landing would otherwise pull the shadow closer than 15 units for a frame. Clamping at zero in SetLift treats that as standing. Landing then restores the recorded scale and the plain distance exactly, because the interpolation returns 1 at zero and the correction is multiplied by zero.

A captain can also first appear in the air, so Create takes the height as a last, optional argument that defaults to zero and hands it to Init. FieldMapCaptain calls Create with an ID, a type and its transform, and that call still compiles and yields local (0, -15, 0) with the scale unchanged. Placement moves from Create into Init, which runs straight afterwards, so the distance rule lives in one method instead of two.

The unit has to be stated, because the shadow's position is relative to its parent. If the captain's transform is scaled by 2, a world rise of 30 is a local height of 15, and 15 is what must be passed. I put this in the parameter's description. I also assume that up for a hop means the captain's local up, which matches the existing use of Vector3.down. The summary at the top says the quad is always 15 units below and matches the captain's scale, so it needs to mention height as well.

A test should pin the default first: created without a height, the shadow sits at (0, -15, 0) with its scale untouched, both before and after loading. Next, heights 30, 60 and 90 should give scales of 0.75, 0.5 and 0.5, with the quad's centre lowered by exactly the height. Height -5 should equal zero, and going up and back to zero should restore the starting transform. The last case sets a height before loading ends and checks that the centre is right once the mesh exists.

@@ -1,9 +1,10 @@
 /*
  * Draws a shadow quad 15 units below a captain, as a child of it. Create instantiates the prefab,
- * and Init stores the captain's ID and type, sets one cell at shadow depth and starts a coroutine.
- * That coroutine polls until the shadow material and the captain's texture have loaded, then
- * builds the mesh. Scale matches the captain, and FieldMapCaptain.Disp switches the shadow's
- * visibility along with its own.
+ * and Init stores the captain's ID and type, places the quad, sets one cell at shadow depth and
+ * starts a coroutine. That coroutine polls until the shadow material and the captain's texture
+ * have loaded, then builds the mesh. Scale matches the captain while it stands on the ground.
+ * SetLift keeps the shadow at ground level while the captain is in the air, and shrinks it with
+ * height. FieldMapCaptain.Disp switches the shadow's visibility along with its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,21 @@
 	/// </summary>
 	FieldCapData.CaptainType capType = FieldCapData.CaptainType.PLAYER;
 
+	// Distance from the captain down to its shadow while it stands on the ground.
+	private const float GroundDistance = 15.0f;
+	// Height at which the shadow reaches its smallest size. It shrinks no further above that.
+	private const float MinScaleLift = 60.0f;
+	// Smallest size of the shadow, relative to its size on the ground.
+	private const float MinLiftScale = 0.5f;
+	/// <summary>
+	/// Height of the captain above the ground, in the captain's local units. Never negative.
+	/// </summary>
+	float lift = 0.0f;
+	/// <summary>
+	/// Local scale of the shadow on the ground. The shrink is always computed from this value.
+	/// </summary>
+	Vector3 baseScale = Vector3.one;
+
 	//--------------------------------------------------------------
 	// 動作
 	//--------------------------------------------------------------
@@ -44,7 +60,14 @@
 	//--------------------------------------------------------------
 	// 生成
 	//--------------------------------------------------------------
-	public static FieldMapCaptainShadow Create(int capID, FieldCapData.CaptainType capType ,Transform parent)
+	/// <summary>
+	/// 生成
+	/// </summary>
+	/// <param name="capID">キャラID</param>
+	/// <param name="capType">キャラ種別</param>
+	/// <param name="parent">The captain's transform</param>
+	/// <param name="lift">Height at which the captain starts. See SetLift</param>
+	public static FieldMapCaptainShadow Create(int capID, FieldCapData.CaptainType capType ,Transform parent, float lift = 0.0f)
 	{
 		// プレハブから生成
 		var obj = GameObject.Instantiate(ResourceLoader.Load(CaptainShadowPrefab)) as GameObject;
@@ -53,11 +76,9 @@
 		
 		// オブジェクトの基礎設定
 		obj.transform.parent    = parent;
-		// Placed below the parent in local space, so it follows the captain as it moves.
-		obj.transform.localPosition = Vector3.down * 15.0f;
 		//--
 		var capObj = obj.GetComponent<FieldMapCaptainShadow>();
-		capObj.Init(capID, capType);
+		capObj.Init(capID, capType, lift);
 
 		return capObj;
 	}
@@ -66,10 +87,15 @@
 	/// </summary>
 	/// <param name="capID">キャラID</param>
 	/// <param name="capType">キャラ種別</param>
-	private void Init(int capID, FieldCapData.CaptainType capType)
+	/// <param name="lift">Height at which the captain starts</param>
+	private void Init(int capID, FieldCapData.CaptainType capType, float lift)
 	{
 		this.capID = capID;
 		this.capType = capType;
+		//--
+		// Taken after parenting, so it is the scale relative to the captain.
+		baseScale = transform.localScale;
+		SetLift(lift);
 		//--
 		SetParametor(1, 1, FieldMapResource.Inst.ResourceDepth[FieldMapResource.ATLAS_TYPE.CAPTAIN_SHADOW]);
 		StartCoroutine(DelayLoadCorutine());
@@ -94,6 +120,35 @@
 	{
 		scaleX = FieldMapCaptain.CaptainXScale;
 		scaleY = FieldMapCaptain.CaptainYScale;
+	}
+	//--------------------------------------------------------------
+	// 高さ
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Tells the shadow how high the captain is above the ground. The shadow is lowered by the same
+	/// height, so it stays on the ground while the captain rises, and it shrinks with height.
+	/// It takes effect at once, so call it whenever the captain's height changes.
+	/// </summary>
+	/// <param name="height">Height in the captain's local units. Below zero counts as zero</param>
+	public void SetLift(float height)
+	{
+		lift = Mathf.Max(0.0f, height);
+		ApplyLift();
+	}
+	private void ApplyLift()
+	{
+		// Lerp clamps the ratio, so the shadow never gets smaller than MinLiftScale.
+		float scale = Mathf.Lerp(1.0f, MinLiftScale, lift / MinScaleLift);
+		// Placed below the parent in local space, so it follows the captain as it moves.
+		Vector3 position = Vector3.down * (GroundDistance + lift);
+		if (mesh != null)
+		{
+			// The transform shrinks about its origin. Shift it so that the quad's centre stays put.
+			Vector3 center = Vector3.Scale(baseScale, mesh.bounds.center);
+			position += transform.localRotation * center * (1.0f - scale);
+		}
+		transform.localScale = baseScale * scale;
+		transform.localPosition = position;
 	}
 	protected override string GetSpriteName(int x, int y)
 	{
@@ -159,6 +214,9 @@
 			yield return new WaitForSeconds(0.6f);
 		}
 		InitBase(xNum, yNum, depth);
+		// The quad's centre is known only now, so a height set during loading is applied again.
+		if (lift > 0.0f)
+			ApplyLift();
 		SetCreateEnd();
 	}
 }
